Table lookups on a database schema only succeed when the caller types the name in exactly the letter case the database reported. With a table registered as CLIENT, asking for Client says the table does not exist, although most databases treat the two as the same. Both the existence check and the retrieval should accept a name in any letter case. An exact match must always win. If a name fits several tables only by ignoring case, the existence check should answer false and retrieval should fail with an error naming the candidates. Errors for empty or unknown names stay unchanged.

Both lookups rest on one call today. Contains checks that the name is not empty and then returns tables.ContainsKey(tableName); GetTable calls Contains and, when it answers true, indexes the same SortedList. The list is ordered by the default string comparer, and the comment on the field says outright that lookups are case-sensitive exact-key matches. So the spelling under which AddTable registers a table, its TableName, is the only spelling that finds it again.

That spelling is not really the caller's choice. AddTable receives a DataRow and registers whatever name the built table carries, which is probably the name as the provider reports it. Some engines fold unquoted identifiers to upper case, others to lower case, and others keep what was typed. Code written against one of them then misses tables on another, although the database itself would accept the name in a query.

Take a schema holding CLIENT and ORDERS. Under the present lines Contains("Client") is false, and GetTable("Client") throws OxArgumentException with the message "Client not exist". That message is misleading, because the table is there. Under the new lines Contains("Client") is true and GetTable("Client") returns the table registered as CLIENT. The object is the same one that GetTable("CLIENT") gives, so its TableName still reads as the database reported it.

The shortest route would be to give the SortedList a case-insensitive comparer. I reject it for two reasons. Some databases allow two tables whose names differ only in case, and SortedList.Add would then throw ArgumentException while the second one is being registered, so a schema that loads today would stop loading. It could also alter the key order, and the field comment says Tables hands its result out in that order. Keeping the list as it is and resolving the name beside it avoids both.

Resolution therefore goes in two steps. An exact key is tried first, and if it exists nothing else is considered. Every name that works today takes that path and gets the table it gets today, even when a near twin in another case is registered. Only a name that misses is compared without regard to case. This makes the change an extension of the misses, not a reinterpretation of the hits.

The awkward case is a miss that fits more than one table. Suppose Client and CLIENT are both registered and the caller asks for client. Today that gives "client not exist". Picking the first one in key order would silently hand back a table the caller may not mean, and the choice could shift when a further table is added. I prefer to refuse: GetTable throws the same exception type, OxArgumentException, with a message that says the name is ambiguous and lists the registered names that fit.

Contains then needs an answer for the same name. I let it return false, so that true keeps meaning that GetTable can return the table. Today GetTable relies on precisely that relation, and callers who test with Contains before calling GetTable probably rely on it too. Answering true would turn such a guarded call into an exception. The cost is that false can now mean ambiguous as well as absent, which is why the remarks on Contains state it and why the exception from GetTable tells the two apart.

Both methods need the same resolution, so it lives in one private method that returns the registered names a given name designates: the name itself, every case variant, or nothing. Contains asks whether there is exactly one. GetTable separates zero, one and several. The check for an empty name moves into that method, still throwing OxArgumentNullException for "tableName", so both public methods keep rejecting null and empty names as they do now. The text "not exist" for an absent name is kept as it is.

For the comparison without case I use StringComparer.OrdinalIgnoreCase. A comparison that depends on the current culture would be a poor fit for identifiers: under Turkish rules the upper and lower forms of the letter i do not pair up as they do elsewhere, so a table called INVOICE could be found as invoice on one machine and missed on another. The exact step keeps using the list's own comparer, because that is what decides today's hits.

A plain scan of the keys on each miss would be correct. But a caller that spells a name in its own case does so on every lookup, and would pay for the scan each time. I build a dictionary from case-insensitive name to registered names the first time an exact lookup misses, and keep it. A schema that is only ever asked for exact names never builds it. The dictionary is filled in a local variable and assigned to the field once complete, so a second reader never finds it half filled; at worst two readers build equal copies.

A kept index has to follow the list. There are two places in these lines where the list changes: the addition in AddTable and the Clear in ExpliciteDispose. Both drop the index so that the next miss rebuilds it. In AddTable this happens after tables.Add, and if Add throws for a duplicate name the list has not changed and the index is still right. On disposal, a surviving index would offer names that the cleared list no longer holds, and GetTable would then fail inside SortedList with a different exception. I mark the field NonSerialized, so a serialized schema carries the same data as before; a restored one simply starts without an index.

The only use of AddTable that I know of is the schema helper, which creates the schema, adds tables from rows and passes each returned table on to its column loading. The signature and return value do not move, so that keeps working. Dropping the index costs next to nothing during such a load, since it is a single assignment. What still has to be checked is whether any other code uses Contains to decide that a differently cased table is missing, because it now gets true there.

Three comments become false and have to follow: the opening description of how lookups work, the field comment claiming that lookups are exact-key matches, and the one in GetTable saying that it reuses Contains. I also note beside the addition that names differing only in case stay separate entries, since that is what makes the ambiguous case possible at all.

Tests should register CLIENT and find it as CLIENT, Client and client, checking that the same instance comes back. With Client and CLIENT both present, each exact spelling must return its own table, while client gives false from Contains and an exception from GetTable that mentions both names. An unknown name must still produce the "not exist" message, and null and empty names must still raise OxArgumentNullException from both methods. One more case matters for the index: look up a miscased name first, add another table afterwards, and then find that new table by a miscased name too.

@@ -2,9 +2,10 @@
  * Holds a named database schema as a collection of tables keyed by table name, together with the
  * SQL command builder that the tables use to produce their queries. Tables are added one at a time
  * from schema DataRows through AddTable, which asks OxSchemaHelper to build the table and then
- * registers it under its TableName. Lookups go through Contains, which validates the name, and
- * GetTable, which builds on Contains. Disposing the schema disposes every table it holds and
- * releases the command builder.
+ * registers it under its TableName. Lookups go through Contains and GetTable, which validate the
+ * name, try it exactly as registered, and then try it without regard to letter case. A name that
+ * fits several tables only by ignoring case designates none of them. Disposing the schema disposes
+ * every table it holds and releases the command builder.
  */
 using IxdeNia.Sys.Utils;
 using Ox.Sys.ModelException;
@@ -47,9 +48,21 @@
 
         /// <summary>
         /// Ordered by SortedList's default string comparer, so Tables returns tables in key order
-        /// and lookups are case-sensitive exact-key matches.
+        /// and a direct lookup in this list is a case-sensitive exact-key match. Names given in
+        /// another letter case are resolved by FindRegisteredNames.
         /// </summary>
         private SortedList<string, IOxDbTable> tables;
+        #endregion
+
+        #region private Dictionary<string, List<string>> namesIgnoringCase
+
+        /// <summary>
+        /// Registered names grouped without regard to letter case. Built from tables when an exact
+        /// lookup misses, and null until then. Whatever changes the keys of tables must set it back
+        /// to null. Not serialized, since it can always be rebuilt.
+        /// </summary>
+        [NonSerialized()]
+        private Dictionary<string, List<string>> namesIgnoringCase;
         #endregion
 
         #region protected override void ExpliciteDispose()
@@ -62,6 +75,8 @@
             {
                 CollectionUtils.DisposeAll<IOxDbTable>(tables.Values);
                 this.tables.Clear();
+                // The index must not offer names that the list no longer holds.
+                this.namesIgnoringCase = null;
                 ClassUtils.FreeAndNull<IOxProviderBuilderSqlCommand>(ref this.providerBuilderSqlCommand);
             }
             finally
@@ -117,41 +132,116 @@
         /// <summary>
         /// Permet de savoir si la resource existe
         /// </summary>
+        /// <remarks>
+        /// The name may be given in any letter case. True means that GetTable returns a table for
+        /// this name, so a name that fits several tables only by ignoring case gives false.
+        /// </remarks>
         /// <param name="tableName"></param>
         /// <returns></returns>
         public bool Contains(string tableName)
         {
             // A null or empty name throws OxArgumentNullException rather than returning false.
+            return this.FindRegisteredNames(tableName).Count == 1;
+        }
+        #endregion //public bool Contains(string resourceName)
+
+        #region public OxDbTable GetResource(string resourceName)
+
+        /// <summary>
+        /// Retourne la resource demandée
+        /// </summary>
+        /// <remarks>
+        /// The name may be given in any letter case. A table registered under exactly this name
+        /// always wins over one that differs by letter case.
+        /// </remarks>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        public IOxDbTable GetTable(string tableName)
+        {
+            // A null or empty name throws OxArgumentNullException here.
+            IList<string> registeredNames = this.FindRegisteredNames(tableName);
+
+            // An absent name throws OxArgumentException with the name in the message.
+            if (registeredNames.Count == 0)
+            {
+                throw new OxArgumentException(tableName + " not exist");
+            }
+
+            // Choosing one of several candidates could silently return the wrong table.
+            if (registeredNames.Count > 1)
+            {
+                throw new OxArgumentException(
+                    tableName + " is ambiguous: "
+                    + string.Join(", ", new List<string>(registeredNames).ToArray())
+                    );
+            }
+
+            return tables[registeredNames[0]];
+        }
+
+        #endregion //public OxDbTable GetResource(string resourceName)
+
+        #region private IList<string> FindRegisteredNames(string tableName)
+
+        /// <summary>
+        /// Returns the registered names that tableName designates: the name itself when a table is
+        /// registered under it, otherwise every registered name that differs from it only by
+        /// letter case. The result is empty when nothing fits, and never null.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        private IList<string> FindRegisteredNames(string tableName)
+        {
             if (STRUtils.IsNullOrEmpty(tableName))
             {
                 throw new OxArgumentNullException("tableName");
             }
 
-            return tables.ContainsKey(tableName);
-        }
-        #endregion //public bool Contains(string resourceName)
-
-        #region public OxDbTable GetResource(string resourceName)
-
-        /// <summary>
-        /// Retourne la resource demandée
-        /// </summary>
-        /// <param name="tableName"></param>
-        /// <returns></returns>
-        public IOxDbTable GetTable(string tableName)
-        {
-
-            // Reuses Contains, so a null or empty name throws OxArgumentNullException and an
-            // absent name throws OxArgumentException with the name in the message.
-            if (!this.Contains(tableName))
-            {
-                throw new OxArgumentException(tableName + " not exist");
-            }
-
-            return tables[tableName];
-        }
-
-        #endregion //public OxDbTable GetResource(string resourceName)
+            if (tables.ContainsKey(tableName))
+            {
+                return new string[] { tableName };
+            }
+
+            List<string> registeredNames;
+            if (this.GetNamesIgnoringCase().TryGetValue(tableName, out registeredNames))
+            {
+                return registeredNames;
+            }
+
+            return new string[0];
+        }
+        #endregion //private IList<string> FindRegisteredNames(string tableName)
+
+        #region private Dictionary<string, List<string>> GetNamesIgnoringCase()
+
+        /// <summary>
+        /// Returns the index of registered names, building it first if needed. Within a group the
+        /// names are in key order.
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, List<string>> GetNamesIgnoringCase()
+        {
+            Dictionary<string, List<string>> index = this.namesIgnoringCase;
+            if (index == null)
+            {
+                // Ordinal, so that the result does not depend on the current culture.
+                index = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                foreach (string registeredName in tables.Keys)
+                {
+                    List<string> group;
+                    if (!index.TryGetValue(registeredName, out group))
+                    {
+                        group = new List<string>();
+                        index.Add(registeredName, group);
+                    }
+                    group.Add(registeredName);
+                }
+                // Assigned only once complete, so no reader finds it half filled.
+                this.namesIgnoringCase = index;
+            }
+            return index;
+        }
+        #endregion //private Dictionary<string, List<string>> GetNamesIgnoringCase()
 
         #region internal OxDbTable AddResource(IOxDbSchema dbSchema, DataRow row, IOxProviderBuilderDbSchema builder)
 
@@ -167,11 +257,14 @@
             // The new table is linked to the dbSchema argument, which need not be this instance.
             OxDbTable dbTable = OxSchemaHelper.NewOxDbTable(dbSchema, row, builder);
             // SortedList.Add throws ArgumentException if a table with the same name was already
-            // added, so each name is registered only once.
+            // added, so each name is registered only once. Names that differ only by letter case
+            // are separate entries.
             tables.Add(
                 dbTable.TableName,
                 dbTable
                 );
+            // The index does not know the new name; the next inexact lookup rebuilds it.
+            this.namesIgnoringCase = null;
             return dbTable;
         }
 
